Parsing neutral date strings only accepts exactly "yyyy-MM-dd" or "yyyy-MM-ddTHH:mm:ss". Anything else throws a FormatException. That includes a value without seconds, one with fractional seconds, and a standard ISO 8601 value that carries its own UTC designator or numeric offset. Clients and integrations commonly send these forms.

The parser should accept these forms. A value that states its own offset already names an instant, so it should become universal time from that offset and ignore the client time zone. Every string that parses today must give exactly the same result as before.

Today ParseFromLocal chooses one format from the length of the input. If the string has at most ten characters it uses DATE_NEUTRAL_FORMAT, otherwise DATETIME_NEUTRAL_FORMAT. It then calls DateTime.ParseExact with the invariant format info. If a non-blank zone name is given, it passes the result to TimeZoneInformation.ToUniversalTime. Because ParseExact must consume the whole string, several inputs that are still recognisably neutral dates fail. "2026-01-15T10:00" fails, and so does "2026-01-15T10:00:00.250". "2026-01-15T15:00:00Z" and "2026-01-15T10:00:00-05:00" fail too. The length test does not help either, since any longer string is simply forced into the one datetime pattern.

Offsets are the most important of these cases. A string with "Z" or "+hh:mm" already names a point in time. If such a value were parsed and then shifted by the client zone, the shift would be applied twice. So offsets need their own path rather than one more pattern in the local list. That path parses with DateTimeOffset and takes UtcDateTime from it. TimeZoneInformation is not involved at all, and it does not matter whether tzname is null, blank or a real zone name.

Strings without an offset keep their current meaning: wall-clock time in the client zone. For these I plan to stop choosing by length. Instead I pass a small array of accepted patterns to the ParseExact overload that takes a string array. The array holds DATE_NEUTRAL_FORMAT, a minutes-only form "yyyy-MM-ddTHH:mm", DATETIME_NEUTRAL_FORMAT, and "yyyy-MM-ddTHH:mm:ss.FFFFFFF". I use the upper-case F for the fraction so that any number of fraction digits from none to seven is accepted. I still list DATETIME_NEUTRAL_FORMAT separately so that the usual case does not depend on how the optional fraction is handled.

I have to check that every string accepted today still gives the same DateTime. A string that parsed under the date pattern contains no 'T'. The time patterns all need a literal T and an hour, so none of them can consume it. A string that parsed under the datetime pattern is at least nineteen characters long, so the date pattern cannot fully consume it. The minutes-only pattern leaves ":ss" unconsumed, so it cannot match either. Only the same pattern can succeed, and the fraction pattern with an empty fraction would yield the same value anyway. DateTimeStyles.None is equivalent to what the old call got from the three-argument overload, so the result's Kind stays Unspecified.

I must also decide which strings take the offset path. I want a narrow private check. The string must contain a 'T'. Then it counts as having an offset if it ends with 'Z' or has a '+' or '-' after that 'T'. The date part contains hyphens, so the search has to start at the 'T' and not at the beginning. A date-only value such as "2026-01-15" has no 'T' and never takes this path. That matters because a calendar date should stay a calendar date and should not become an instant. I deliberately leave a lowercase 'z' out. It goes down the local path and still fails with FormatException, as it does today.

For the offset patterns I use the K specifier. It reads both "Z" and numeric offsets such as "+05:30". The list covers the seconds, fraction and minutes-only variants. The helper has already confirmed that an offset is present, so K's leniency about a missing zone never comes into play. The DateTimeOffset parser rejects offsets beyond fourteen hours. Such a string raises an exception, which is reasonable because the previous behaviour for these strings was also an exception.

The return value on the offset path needs some thought. dto.UtcDateTime has Kind Utc. Everything else in this converter passes around Unspecified values that are treated as UTC by convention. ToLocalString relies on that convention: its comment says it can assume the UTC kind. The local path also returns Unspecified. I therefore wrap the result in DateTime.SpecifyKind with DateTimeKind.Unspecified. All three outcomes then look alike to callers, and probably also to whatever TimeZoneInformation does with them later.

Here are some examples. Take "2026-01-15T15:00:00Z" with "Eastern Standard Time". Today the datetime pattern cannot consume the trailing Z, so it throws FormatException. With the new path it returns 2026-01-15 15:00:00, and the zone name is ignored. "2026-01-15T10:00:00-05:00" also gives 15:00:00. "2026-01-15T10:00:00.250" with the same zone fails today. With the new path it parses to 10:00:00.250 local time, which ToUniversalTime should turn into 15:00:00.250, since Eastern is five hours behind UTC in January. "2026-01-15T10:00" becomes 15:00:00.

Existing behaviour is pinned down by checks already in use. "Eastern Standard Time" with "2026-01-15T10:00:00" must still go through the zone conversion. "America/New_York" with the July string must still give 14:00. A null zone with "2026-01-15" must still give midnight on that date. None of these strings contains an offset, and each matches the same pattern it matched before, so these results do not change. ToLocalString, HasTimeZone and OffsetBetweenTimeZones are not touched. The public constant names also stay as they are, because other code may refer to them.

Other alternatives are possible. One is to keep the length switch and add further branches by length. That would be brittle, because the fraction and offset forms have variable lengths that overlap. Another is DateTime.Parse with RoundtripKind, but it is culture-sensitive in the ways the neutral format exists to avoid, and it would accept far more than a neutral format should. A third is to fold the offset forms into a single DateTimeOffset parse for every input. That would give offset-less strings the machine's local offset. This is exactly the wrong zone for a server that handles clients in many zones.

I also need to update the documentation so it stays true. The class summary should say that ISO 8601 variants are understood. The ParseFromLocal remarks should list the accepted forms and state that a string with its own offset bypasses the zone name. The returns text should say that such strings always come back as universal time, even when no zone name is given.

Tests should cover the following. The Z form and a negative offset form should give the same UTC instant whatever zone name is passed, including null. Fractional seconds should keep their milliseconds through the zone conversion. The minutes-only form should convert like the full form. "2026-01-15Z" and other malformed strings should still raise FormatException. A positive offset should move the result backwards; for example "2026-01-15T10:00:00+09:00" should give 01:00:00. A midnight offset value should cross the date line correctly.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Converts the string to DateTime for the 'date' and 'datetime' properties.
+	/// Besides the plain neutral formats, the ISO 8601 variants with minutes only,
+	/// fractional seconds, a 'Z' designator or a numeric offset are understood.
 	/// </summary>
 	[ComVisible(false)]
 	public abstract class DateTimeConverter {
@@ -14,6 +16,27 @@
 		public const string DATETIME_NEUTRAL_FORMAT = "yyyy-MM-ddTHH:mm:ss";
 		public const string DATE_NEUTRAL_FORMAT	= "yyyy-MM-dd";
 
+		/// <summary>
+		/// The neutral formats accepted for values given without an explicit offset.
+		/// Such values are interpreted in the time zone passed to ParseFromLocal.
+		/// </summary>
+		private static readonly string[] LocalNeutralFormats = new string[] {
+			DATE_NEUTRAL_FORMAT,
+			"yyyy-MM-ddTHH:mm",
+			DATETIME_NEUTRAL_FORMAT,
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFF"
+		};
+
+		/// <summary>
+		/// The neutral formats accepted for values carrying a 'Z' designator or a numeric offset.
+		/// Such values already denote an instant and are not shifted by any time zone name.
+		/// </summary>
+		private static readonly string[] OffsetNeutralFormats = new string[] {
+			"yyyy-MM-ddTHH:mmK",
+			"yyyy-MM-ddTHH:mm:ssK",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+		};
+
 		public const string UTC_TIMEZONE_NAME = null;
 
 		/// <summary>
@@ -21,22 +44,47 @@
 		/// converted to universal time.
 		/// </summary>
 		/// <param name="tzname">The Client Local Time Zone Name.</param>
-		/// <param name="s">The Neutral Date-Time string literal.</param>
-		/// <returns>The universal date-time value, or the parsed value if no time zone is given.</returns>
+		/// <param name="s">
+		/// The Neutral Date-Time string literal: a date, or a date and time with minutes,
+		/// seconds or fractional seconds, optionally followed by 'Z' or a numeric offset.
+		/// </param>
+		/// <returns>
+		/// The universal date-time value, or the parsed value if no time zone is given.
+		/// A literal carrying its own offset is always returned as universal time and the
+		/// time zone name is ignored for it.
+		/// </returns>
 		public static DateTime ParseFromLocal(string tzname, string s)
 		{
-			// Figure out the format
-			string fmt = s.Length <= 10 ? DATE_NEUTRAL_FORMAT : DATETIME_NEUTRAL_FORMAT;
+			// A value carrying its own offset already names an instant,
+			// so the client time zone must not be applied on top of it
+			if(HasExplicitOffset(s))
+			{
+				DateTimeOffset dto = DateTimeOffset.ParseExact(s, OffsetNeutralFormats,
+					DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
+				return DateTime.SpecifyKind(dto.UtcDateTime, DateTimeKind.Unspecified);
+			}
 
-			// Parse into a result variable
-			DateTime dt = DateTime.ParseExact(s, fmt,
-				DateTimeFormatInfo.InvariantInfo);
+			// Parse into a result variable using any of the local neutral formats
+			DateTime dt = DateTime.ParseExact(s, LocalNeutralFormats,
+				DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
 
 			// Return the result as universal time if a time zone is given
 			if(tzname != null && tzname.Trim().Length > 0)
 				return TimeZoneInformation.ToUniversalTime(tzname, dt);
 			else
 				return dt;
+		}
+
+		/// <summary>
+		/// Tells whether the neutral string has a time part ending with a 'Z' designator
+		/// or a numeric offset. Date-only strings never carry an offset.
+		/// </summary>
+		private static bool HasExplicitOffset(string s)
+		{
+			int t = s.IndexOf('T');
+			if(t < 0) return false;
+			if(s.EndsWith("Z")) return true;
+			return s.IndexOf('+', t) >= 0 || s.IndexOf('-', t) >= 0;
 		}
 		
 		/// <summary>
